Reading EB items behaves inconsistently when the remote module sends back nothing. Asking for all items gives the caller null for an empty reply, but asking for continue-watching items, for one field, or for one application's items hands the empty text straight to the JSON parser. A null or blank reply is not handled by any of the reads. Every read should return null when the reply holds no text, and this should be documented so callers know to check. Malformed JSON should still surface as an error, and add calls and requests stay as they are.

The read methods all finish the same way: they send the command with SendSync, log the reply, and pass it to JsonMapper.ToObject. Only one of them looks at the reply first. The GetEBItems overload without parameters tests RetValue.Length and returns null when it is zero. The other four reads go straight from the log line to the parser, so the same remote answer has two different outcomes depending on which method the caller picked.

An empty reply is not a JSON document, so there is nothing for JsonMapper.ToObject to build a tree from. LitJson probably rejects such input with its own exception. Whatever it does exactly, the caller is relying on how a parser treats text that was never JSON, and that is a poor way to learn that the remote side had nothing to say.

Take GetEBItems(EBFieldType.SEARCH_ALL) with a reply of "". Under the present lines it logs "EBHelper - GetItems = " with nothing after it and then calls JsonMapper.ToObject(""), which probably throws. The overload without parameters, given the same "", returns null. With the new lines both calls log the same text and both return null.

The existing check also has a gap of its own. It reads RetValue.Length, so if SendSync ever gives back null the check itself throws a NullReferenceException. Whether SendSync can return null, for instance after a lost connection or a timeout, still has to be checked in the connection class. The read side should not depend on the answer, since a null reply and an empty one mean the same thing here: no items text arrived.

A blank reply is the third form of the same case. For a reply of "\n", Length is 1, so the present check lets it through and the parser receives a newline. It holds no more JSON than an empty string does. I therefore treat null, empty and whitespace-only replies alike, and string.IsNullOrWhiteSpace expresses exactly that without a new import.

I choose null as the result because the file already has that convention in the overload for all items. Returning an empty JsonData would look friendlier, but it would change what that overload gives today, and it would also blur two situations: a remote module that answers with an empty list and one that answers with nothing at all. Null keeps those apart.

Throwing a dedicated exception is the other option, and I reject it for the same reason. Callers of the overload for all items may well depend on the null, so an exception there would break them. Using null in one method and an exception in four others would simply keep the inconsistency in a new form.

The simplest repair would be to copy the length test into the four methods that lack it. That leaves five copies of one rule, and the current state shows how easily a copy is missed. I would rather put the tail that all five reads share, meaning the send, the log line, the test and the parse, into one private method named RequestItems. Each public read then only builds its command and hands it over, so no read can parse a reply without the test in front of it.

The commands themselves must not change. RequestItems receives the CommandObject already filled in and calls GetCommand on it at the same point as before, so the field and app_id parameters are set before the send just as they are now. The overload for all items still sends no field, and its comment about that remains true.

I do not catch parser failures. A reply such as "{" has text in it and is simply broken, which points to a fault on the other side or in transport. Turning that into null would tell the caller that nothing was sent, which is false, and would hide the fault. Such a reply passes the new test and reaches JsonMapper.ToObject as it does at present, with whatever exception that raises.

Logging needs a small decision. Four of the reads log the reply before parsing, so an empty reply leaves a trace. The overload for all items returns before its log line and leaves none. I put the log line ahead of the test in the shared method, with the same text. The visible consequence is that the overload for all items now writes that line for an empty reply too, which is helpful when someone is trying to understand why a null came back. Concatenating a null string is harmless in C#, so the line is safe for a null reply as well.

For callers, the notable difference is in the four reads that gain the check. Code that wraps them in a try block to catch an empty reply now receives null instead and has to test for it. That cannot be seen from the signatures, so each read gets a documentation comment stating when null is returned, and the description at the top of the file says it as well. The Add methods end by returning the raw reply string, where an empty string is already a plain value the caller can examine, so they need nothing.

The remark that callers of "this overload" must handle null becomes misleading once every read behaves that way. It gives way to the comments on the methods themselves. The explanation that the reply becomes a LitJson tree instead of text moves along with the parse into the shared method, since that is where it now applies.

A test should pin down all five reads against the same set of replies: null, "", and "\n" each give null, while a reply such as "[]" gives a non-null JsonData that is an empty array. A broken reply such as "{" should raise the same exception as calling JsonMapper.ToObject on it directly. It is also worth asserting that the command text for each read is what it is today, with field and app_id where they belong and no field for the read of all items. SendSync is static, so such tests probably need a stand-in connection or a local socket peer.

@@ -3,8 +3,8 @@
  * and read items from fields chosen by EBFieldType. Each call sends the enum value as an integer
  * "field" parameter, optionally narrowed by an "app_id", and waits for the reply with SendSync.
  * Add calls return the raw reply string, while Get calls parse the reply with LitJson's
- * JsonMapper.ToObject. The continue-watching methods are fixed-field forms of AddEBItem,
- * GetEBItems and GetEBItemsWithAppId.
+ * JsonMapper.ToObject, or return null when the reply holds no text. The continue-watching
+ * methods are fixed-field forms of AddEBItem, GetEBItems and GetEBItemsWithAppId.
  */
 using LitJson;
 
@@ -48,6 +48,12 @@
             return RetValue;
         }
 
+        /// <summary>
+        /// Reads the continue-watching items of all applications.
+        /// </summary>
+        /// <returns>
+        /// The parsed reply, or null when the reply is null, empty or only whitespace.
+        /// </returns>
         public static JsonData GetContinueWatchingItems()
         {
             SealLogger.D("EBHelper - GetContinueWatchingItems");
@@ -57,14 +63,16 @@
             commandObject.SetModule("EBHelper");
             commandObject.SetFunction("GetItems");
             commandObject.AddParameters("field", (int)EBFieldType.CONTINUE_WATCHING);
-            string RetValue = WebsocketConnection.SendSync(commandObject.GetCommand());
-
-            SealLogger.D("EBHelper - GetItems = " + RetValue);
-            // The JSON reply is parsed into a LitJson tree for the caller rather than returned as
-            // text.
-            return JsonMapper.ToObject(RetValue);
-        }
-
+            return RequestItems(commandObject);
+        }
+
+        /// <summary>
+        /// Reads the continue-watching items of one application.
+        /// </summary>
+        /// <param name="appId">Sent as the "app_id" parameter.</param>
+        /// <returns>
+        /// The parsed reply, or null when the reply is null, empty or only whitespace.
+        /// </returns>
         public static JsonData GetContinueWatchingItemsWithAppId(string appId)
         {
             SealLogger.D("EBHelper - GetContinueWatchingItems");
@@ -77,10 +85,7 @@
             // app_id is sent alongside field, narrowing the continue-watching request to one
             // application's items.
             commandObject.AddParameters("app_id", appId);
-            string RetValue = WebsocketConnection.SendSync(commandObject.GetCommand());
-
-            SealLogger.D("EBHelper - GetItems = " + RetValue);
-            return JsonMapper.ToObject(RetValue);
+            return RequestItems(commandObject);
         }
         
 
@@ -107,6 +112,13 @@
             return RetValue;
         }
 
+        /// <summary>
+        /// Reads the items of one field.
+        /// </summary>
+        /// <param name="eType">Sent as the integer "field" parameter.</param>
+        /// <returns>
+        /// The parsed reply, or null when the reply is null, empty or only whitespace.
+        /// </returns>
         public static JsonData GetEBItems(EBFieldType eType)
         {
             SealLogger.D("EBHelper - GetEBItems");
@@ -117,12 +129,15 @@
             commandObject.SetFunction("GetItems");
             // For SEARCH_ALL the command carries field 1 and no app_id.
             commandObject.AddParameters("field", (int)eType);
-            string RetValue = WebsocketConnection.SendSync(commandObject.GetCommand());
-
-            SealLogger.D("EBHelper - GetItems = " + RetValue);
-            return JsonMapper.ToObject(RetValue);
-        }
-
+            return RequestItems(commandObject);
+        }
+
+        /// <summary>
+        /// Reads all items, without naming a field.
+        /// </summary>
+        /// <returns>
+        /// The parsed reply, or null when the reply is null, empty or only whitespace.
+        /// </returns>
         public static JsonData GetEBItems()
         {
             SealLogger.D("EBHelper - Get All EBItems");
@@ -133,17 +148,17 @@
             commandObject.SetFunction("GetItems");
             // No field parameter is added, which is what separates this request for all items from
             // GetEBItems(eType).
-            string RetValue = WebsocketConnection.SendSync(commandObject.GetCommand());
-
-            // An empty reply yields null instead of parsed JSON, so callers of this overload must
-            // handle null.
-            if (RetValue.Length == 0)
-                return null;
-
-            SealLogger.D("EBHelper - GetItems = " + RetValue);
-            return JsonMapper.ToObject(RetValue);
-        }
-
+            return RequestItems(commandObject);
+        }
+
+        /// <summary>
+        /// Reads the items that one application has in one field.
+        /// </summary>
+        /// <param name="eType">Sent as the integer "field" parameter.</param>
+        /// <param name="appId">Sent as the "app_id" parameter.</param>
+        /// <returns>
+        /// The parsed reply, or null when the reply is null, empty or only whitespace.
+        /// </returns>
         public static JsonData GetEBItemsWithAppId(EBFieldType eType, string appId)
         {
             SealLogger.D("EBHelper - GetEBItemsWithAppId");
@@ -156,9 +171,29 @@
             // With eType SEARCH_ALL and an appId, the command carries field 1 together with that
             // app_id.
             commandObject.AddParameters("app_id", appId);
+            return RequestItems(commandObject);
+        }
+
+        // ******************************************************************************
+        //                S E A L   E B H E L P E R - P R I V A T E
+        // ******************************************************************************
+
+        // Sends a complete GetItems command and reads its reply. Every Get call ends here, so they
+        // all treat a reply without text in the same way.
+        private static JsonData RequestItems(CommandObject commandObject)
+        {
             string RetValue = WebsocketConnection.SendSync(commandObject.GetCommand());
 
+            // Logged before the check below, so that a reply without text leaves a trace too.
             SealLogger.D("EBHelper - GetItems = " + RetValue);
+
+            // A reply without text is not JSON and yields null. Malformed JSON is not caught here;
+            // the parser's exception reaches the caller.
+            if (string.IsNullOrWhiteSpace(RetValue))
+                return null;
+
+            // The JSON reply is parsed into a LitJson tree for the caller rather than returned as
+            // text.
             return JsonMapper.ToObject(RetValue);
         }
     }
